The wizard for a manually configured import gives no hint of what the new database will be called. The name is only worked out in the middle of the running import, so a user who mistypes the institute number or picks the wrong date finds out once the database has been selected.

The command should offer the upcoming database name for display before the import is started. It should keep up with changes to the inputs and to the list of known databases, and be empty while no name can be given. The import itself must keep choosing names exactly as it does today.

The name of the new database is built inside Import, from the institute number and the StichTag of importProcess plus an index found by scanning databaseNames. It lives in a local variable called prefix, which starts as a real prefix and ends up as the full name handed to KapDatabase.SelectDatabase. Nothing outside that block can ask for it, so the wizard has no means of showing it before the work begins.

That matters because the name carries exactly the two inputs that are easiest to get wrong. With institute number 0012 and 31 March 2024, and KAP_0012_20240331_0001 and KAP_0012_20240331_0003 already known, the present lines produce KAP_0012_20240331_0004. A user who sees that beforehand can notice a wrong date, and also sees from the final 0004 that earlier imports exist for the same day.

The first decision is where the rule lives. A preview that repeats the pattern and the index search would be right on the first day and drift later, and a preview that disagrees with the import is worse than none. So I move the calculation into one private static method, ErmittleDatenbankName, which takes the number, the date and the names, and let both Import and the preview call it. Being static, it cannot quietly depend on the state of the view model.

Import keeps passing the values of importProcess, not those of the view model. The preview has no filled importProcess to read, so it uses InstitutsNr and ManuellerStichTag directly and pads the number to four digits with PadLeft. The two sources probably agree, since the import container is presumably filled from the same wizard inputs, but that is worth confirming once by comparing a shown name with the one actually selected.

For the display I make the command implement INotifyPropertyChanged and give it a read-only property, DatenbankNameVorschau. The view model already exposes this command as a public property, so a view can bind through it without the view model gaining a member. The alternative, sending the name through the Mediator, would suit a one-off event better than a value that follows every keystroke.

The property computes its value when read and stores nothing. DatenbankNamen is an IEnumerable, and it may be a deferred query; filling a stored preview in the setter would enumerate it at assignment time, which does not happen today. With a computed getter, a program that binds nothing pays nothing, and assigning the list stays as cheap as before apart from raising an event. If the list does turn out to be a deferred query against the server, a bound preview would run it on every refresh, so that is something to check before putting it in the view.

Two things can make the name go stale. One is a change to an input: ViewModelOnPropertyChanged already filters for Prüfungsname, ManuellerStichTag and InstitutsNr, and I raise the preview change in the same branch. Prüfungsname is not part of the name, but it belongs there because the preview is only given when CanExecute is satisfied, so filling in that field can turn an empty preview into a real one. The other is a new list, which the view model assigns to DatenbankNamen after the command has been created. That property therefore needs a backing field and a setter that raises the change; its type and accessors stay as callers know them.

The preview is empty in three cases. While CanExecute is false there is no complete set of inputs, and a half-built name would only confuse. When DatenbankNamen is null, which is conceivable before a server is chosen, there is nothing to scan; the setter accepts null just as the auto-property does. The third case is an existing name whose fourth segment is not a usable number.

That last case deserves care. For KAP_0012_20240331_alt the present int.Parse throws a FormatException, and a numeric segment too large for an int throws an OverflowException. I leave both in the shared method, because the import has to fail on such names as it does now. The preview catches just these two and returns an empty string, since a getter that throws during binding helps nobody. Any other exception still surfaces, so a real fault in reading the list is not passed off as a missing name.

I also leave the matching rule alone, odd as it is. The check is Contains and not StartsWith, so Kopie_KAP_0012_20240331_0001 matches as well, and its fourth segment is 20240331. The present lines then choose the index 20240332, and the shared method does the same. Tightening this would change which names get created, which is a separate decision; at least the preview makes such a result visible before anything is started.

Inside the method I shorten the bookkeeping without altering results: Math.Max replaces the comparison and assignment, and adding one on return replaces the separate increment. With no matching name the maximum stays 0 and the suffix is 0001, as before. The format string 0000 is kept, so an index of 12 still reads 0012. In Import the variable becomes datenbankName, which says what it holds when it reaches SelectDatabase. The comment at the subscription in the constructor also needs widening, because the handler now serves the preview too.

A test should pin down the preview for number 12 and 31 March 2024: KAP_0012_20240331_0001 with an empty list, and KAP_0012_20240331_0004 with the entries ending in 0001 and 0003. It should check that the preview is empty with a blank Prüfungsname, with a null list and with the entry ending in alt. It should also check that PropertyChanged fires for DatenbankNameVorschau when an input changes and when DatenbankNamen is assigned, and stays silent for an unrelated view model property. The preview reserves nothing: if somebody else creates a database after the list was read, neither the preview nor the import knows about it, just as the import does not today.

@@ -24,11 +24,12 @@
 
 namespace evdelix.Main.Commands
 {
-    public class WizardManuelleDatenbankImportErstellenCommand : ICommand
+    public class WizardManuelleDatenbankImportErstellenCommand : ICommand, INotifyPropertyChanged
     {
         #region Instanzvariablen
 
         private readonly WizardCreateWindowViewModel _viewModel;
+        private IEnumerable<string> _datenbankNamen;
 
         #endregion
 
@@ -40,8 +41,8 @@
             _viewModel = viewModel;
             ServerName = serverName;
             DatenbankNamen = datenbankNamen;
-            // Subscribing here lets ViewModelOnPropertyChanged raise CanExecuteChanged when one of
-            // the required inputs changes.
+            // Subscribing here lets ViewModelOnPropertyChanged raise CanExecuteChanged and refresh
+            // the name preview when one of the required inputs changes.
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
@@ -54,7 +55,39 @@
         /// Database names on the server; Import scans them to find the highest index already used
         /// for the new name's prefix.
         /// </summary>
-        public IEnumerable<string> DatenbankNamen { get; set; }
+        public IEnumerable<string> DatenbankNamen
+        {
+            get { return _datenbankNamen; }
+            set
+            {
+                _datenbankNamen = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DatenbankNameVorschau)));
+            }
+        }
+
+        /// <summary>
+        /// Name the next import would give its database, for display in the wizard. Empty while an
+        /// input is missing or the existing names cannot be evaluated.
+        /// </summary>
+        public string DatenbankNameVorschau
+        {
+            get
+            {
+                if (DatenbankNamen == null || !CanExecute(null)) return string.Empty;
+                try
+                {
+                    return ErmittleDatenbankName(_viewModel.InstitutsNr.PadLeft(4, '0'),
+                        _viewModel.ManuellerStichTag, DatenbankNamen);
+                }
+                catch (System.Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                    // An existing name has no usable index; the import itself reports this.
+                    return string.Empty;
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanExecute(object parameter)
         {
@@ -78,10 +111,13 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only the three inputs read by CanExecute trigger a new check; other property changes
-            // are ignored.
+            // Only the three inputs read by CanExecute trigger a new check and a new name preview;
+            // other property changes are ignored.
             if (new[] {"Prüfungsname", "ManuellerStichTag", "InstitutsNr"}.Contains(propertyChangedEventArgs.PropertyName))
+            {
                 CanExecuteChanged?.Invoke(this, null);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DatenbankNameVorschau)));
+            }
         }
 
         #endregion
@@ -111,34 +147,12 @@
                 
                 //Datenbank
                 {
-                    // Database names follow the pattern KAP_<InstitutsNr>_<StichTag as
-                    // yyyyMMdd>_<four-digit index>.
-                    var prefix = $"KAP_{importProcess.InstitutsNr}_{importProcess.StichTag.ToString("yyyyMMdd")}_";
-                    int highestInd = 0;
-                    foreach (var database in databaseNames)
-                    {
-                        if (!database.Contains(prefix)) continue;
-
-                        var parts = database.Split(new char[] {'_'});
-                        // The fourth segment is the index. A non-numeric segment makes int.Parse
-                        // throw, which ends the import through the catch.
-                        int actInd = int.Parse(parts[3]);
-                        if (actInd > highestInd)
-                        {
-                            highestInd = actInd;
-                        }
-                    }
-
-                    // increase highest index
-                    highestInd++;
-
-                    // Example: existing names ending in _0001 and _0003 give index 4, so the new
-                    // name ends in _0004; with no matching name it ends in _0001.
-                    prefix += highestInd.ToString("0000");
+                    var datenbankName = ErmittleDatenbankName(importProcess.InstitutsNr, importProcess.StichTag,
+                        databaseNames);
 
                     // The new database must be selected before Initialize runs below, and the
                     // logged-in user is reset to null for it.
-                    KapDatabase.SelectDatabase(serverName, prefix);
+                    KapDatabase.SelectDatabase(serverName, datenbankName);
                     KapDatabase.SetEingeloggterBenutzer(null);
 
                     Mediator.Instance.NotifyColleagues(this,
@@ -216,6 +230,27 @@
             }
         }
 
+        private static string ErmittleDatenbankName(string institutsNr, DateTime stichTag,
+            IEnumerable<string> databaseNames)
+        {
+            // Database names follow the pattern KAP_<InstitutsNr>_<StichTag as
+            // yyyyMMdd>_<four-digit index>.
+            var prefix = $"KAP_{institutsNr}_{stichTag.ToString("yyyyMMdd")}_";
+            int highestInd = 0;
+            foreach (var database in databaseNames)
+            {
+                if (!database.Contains(prefix)) continue;
+
+                // The fourth segment is the index. A non-numeric segment makes int.Parse throw,
+                // which ends the import and leaves the preview empty.
+                highestInd = Math.Max(highestInd, int.Parse(database.Split('_')[3]));
+            }
+
+            // Example: existing names ending in _0001 and _0003 give index 4, so the new
+            // name ends in _0004; with no matching name it ends in _0001.
+            return prefix + (highestInd + 1).ToString("0000");
+        }
+
         private void UpdateMinorStep(object sender, string stepName, int? minorStepNumber)
         {
             // Only the step name is shown; the minor step number is not passed on.
